A condition keeps its links in four collections and its values in two, but it has no way of saying whether any of them hold something. Code that wants to know if a condition points at anything, or has anything to compare with, must know all the collections and check each one. It is easy to look at the plain values and forget the date intervals. Let a condition answer three questions itself: does it have links, does it have values, and does it have either. A collection set to null should count as empty. Existing members must behave as they do now.

The entity exposes six child collections as separate properties, and nothing in it groups them. The constructor's summary already speaks of "values and links", so the distinction exists in the maintainers' vocabulary, but only as a phrase in a comment. Four collections, RelatedModuleContentConditions, GenericFilterConditions, ModuleAttributeConditions and QuestionConditions, are the links. ConditionValues and ConditionValueDateIntervals are the values. A caller who wants to know whether a condition is complete enough to use has to rediscover that split and write it out.

The likely mistake is on the value side. Take a condition whose ConditionValues is empty and whose ConditionValueDateIntervals holds one entry. The natural check today, ConditionValues.Count > 0, gives false, although the condition does carry something to compare with. With a HasValues method on the entity, the first collection gives false, the second gives true, and the answer is true. The caller no longer needs to know that date intervals live somewhere else.

The link side has the same shape with more places to forget. For a condition with a single entry in QuestionConditions and nothing else, a caller must look at four collections before it can say there is a link. HasLinks goes through the same four in declaration order, finds the first three empty and returns true on the fourth. For that same condition HasValues returns false and HasChildren returns true, which is exactly the picture of a condition that has a subject but no value yet.

I want three questions and no more. A flags enum naming each populated collection would be more general, but it would add a public type with six members plus combinations, and filling it would mean reading every collection even when the caller only cares about values. Two group questions and their union cover the need, and anyone who wants to know about one particular collection can still look at it directly, as the transfer object does when it copies them one by one.

I make these methods, not properties, even though Id and HasChildChanged are properties. The collections are virtual, so reading one may well trigger a load if the context uses lazy loading, and a single call can touch up to six of them. A method call signals that better than something that looks like a stored field. It also keeps the set of public properties as it is, which matters if mapping or comparison code walks the properties; whether any does still has to be checked, but with methods the question does not arise. The || operators stop at the first populated collection, so HasValues never touches the links and HasChildren only reaches the values when there are no links.

Null needs a decision. The constructor fills all six collections, but the setters are public and the summary says outright that assigning null undoes that. Today, after ConditionValues = null, a caller reading ConditionValues.Count gets a NullReferenceException. For a yes or no question about contents, a missing collection and an empty one mean the same, so the new methods answer false for it and carry on to the next collection. I put that rule in one private generic helper, HasAny, so the six checks cannot drift apart. The properties themselves stay as they are: a null assigned through a setter still reads back as null.

What counts as a value has to be stated too, because the name could promise more than it delivers. HasValues counts entries and does not look inside them. An entry with nothing filled in still counts, so a condition holding one blank ConditionValue answers true. That is the right level for this class: whether a blank entry is acceptable depends on the operator, and OperatorId is only an int here. An is-null-or-empty search condition built with a blank value is a normal case in this program, so judging the contents would invite wrong answers.

HasChildren sits right beside HasChildChanged, and the two names are close enough to confuse. The first is computed from the collections at the moment of the call; the second is a plain settable flag that nothing in the new methods reads or writes. I say so in the documentation of HasChildren. For the same reason I avoid the name IsEmpty, which could suggest that fields such as OperatorId or FilterId are considered as well.

The grouping is only useful while it stays complete. If someone later adds a seventh collection and does not put it in either group, the methods would quietly give a wrong false. The compiler cannot catch that, so I leave short comments at the collection properties saying which method reads them, and the file's opening comment and the constructor's summary mention the new questions and how they treat null. No existing signature changes, and the hash still combines FilterId, ConditionTypeId and SyntheticKey only.

Tests should pin down a new condition answering false to all three questions, then each of the six collections filled alone: a link collection must give true for links and children but false for values, and a value collection the reverse. The date interval case is the most important of these. Beyond that, one test should set every collection to null and expect three false answers with no exception, one should set ConditionValues to null while a date interval exists and expect HasValues to be true, and one should confirm that a blank value entry counts.

@@ -3,6 +3,9 @@
  * six child collections. Like the other IMetaGuid entities, it keeps a stored Guid that is filled
  * in lazily on first read, an int Id and a SyntheticKey. Equality is delegated to Compare.IsEqual,
  * and the hash uses only FilterId, ConditionTypeId and SyntheticKey.
+ *
+ * Four of the child collections are links and two hold values. HasLinks, HasValues and HasChildren
+ * tell whether anything is stored in them, so callers need not check each collection themselves.
  */
 namespace TelviVo.DataModel.Entities
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// All six collections start empty, so values and links can be added to a new condition
-        /// straight away; assigning null through a setter undoes that.
+        /// straight away; assigning null through a setter undoes that. HasLinks, HasValues and
+        /// HasChildren treat a null collection as an empty one.
         /// </summary>
         public Condition()
         {
@@ -36,11 +40,14 @@
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
     
+        // Every child collection belongs to one of two groups: the links, read by HasLinks, or the
+        // values, read by HasValues. A new collection must be added to the matching method.
         public virtual System.Collections.Generic.ICollection<RelatedModuleContentCondition> RelatedModuleContentConditions { get; set; }
         public virtual Filter Filter { get; set; }
         public virtual System.Collections.Generic.ICollection<GenericFilterCondition> GenericFilterConditions { get; set; }
         public virtual System.Collections.Generic.ICollection<ModuleAttributeCondition> ModuleAttributeConditions { get; set; }
         public virtual System.Collections.Generic.ICollection<QuestionCondition> QuestionConditions { get; set; }
+        // The two value collections, read by HasValues; the collections above are the links.
         public virtual System.Collections.Generic.ICollection<ConditionValue> ConditionValues { get; set; }
         public virtual System.Collections.Generic.ICollection<ConditionValueDateInterval> ConditionValueDateIntervals { get; set; }
 
@@ -69,6 +76,37 @@
         }
         public bool HasChildChanged { get; set; }
 
+        /// <summary>
+        /// Tells whether at least one of the four link collections has an entry.
+        /// </summary>
+        public bool HasLinks()
+        {
+            return HasAny(RelatedModuleContentConditions)
+                || HasAny(GenericFilterConditions)
+                || HasAny(ModuleAttributeConditions)
+                || HasAny(QuestionConditions);
+        }
+
+        /// <summary>
+        /// Tells whether the condition has at least one value or date interval. Entries are counted
+        /// as they are: one with nothing filled in still counts, because whether a blank value
+        /// makes sense depends on the operator.
+        /// </summary>
+        public bool HasValues()
+        {
+            return HasAny(ConditionValues)
+                || HasAny(ConditionValueDateIntervals);
+        }
+
+        /// <summary>
+        /// Tells whether the condition has any link or any value. This is worked out from the
+        /// collections on each call and is unrelated to the HasChildChanged flag.
+        /// </summary>
+        public bool HasChildren()
+        {
+            return HasLinks() || HasValues();
+        }
+
         public partial class ConditionAnnotations
         {
             public int ConditionId { get; set; }
@@ -92,5 +130,13 @@
                                 ^ ConditionTypeId.GetHashCode()) * 9967
                                 ^ SyntheticKey.GetHashCode());
         }
+
+        /// <summary>
+        /// The setters accept null, so a missing collection is treated as one without entries.
+        /// </summary>
+        private static bool HasAny<T>(ICollection<T> children)
+        {
+            return children != null && children.Count > 0;
+        }
     }
 }
